The signature summary always writes one line for every signature, in whatever order the validation result holds them. For a package signed many times, the text grows long and the latest signing can sit anywhere in it. Callers should be able to ask for the signatures oldest first or newest first by time of signing, and to cap how many are listed. A capped summary must say how many signatures it leaves out, and a cap below one must be refused. Existing calls must keep producing exactly the text they produce today.

BuildSignatureSummary takes a validation result and nothing else. It runs Select over status.Signatures, turns each signature into a line of the form "- reason by signer (timestamp)", and joins the lines with Environment.NewLine. The order of the text is therefore the order of the array, and its length follows the number of signatures. A caller who wants something shorter, or wants the latest signing at the top, has no way to say so.

The two preview view models, one for local protocols and one for local results, both put this string straight into their ApprovalStatus. For one or two signatures that reads well. For a package that has gone through several rounds of approval, the interesting line is usually the most recent one, and nothing in the method puts it in a predictable place. Sorting the finished text afterwards is not realistic, because the timestamp is already formatted for the culture and sits inside a sentence.

Take a result with three signatures by user1, all with the reason Approved, whose stored dates are 2021-03-01 09:00, 2021-05-10 14:30 and 2021-04-02 11:15, in that order. Today the joined text is three lines: March, May, April. With newest first and a cap of two, the new method lists May, then April, and ends with "(1 more not listed)". With oldest first and no cap it lists March, April, May and adds no closing line, since nothing is left out.

I want the choice to live beside the method that builds the text, so I add a second form of BuildSignatureSummary that takes a small options object holding an order and an optional maximum count. The one-argument form stays and delegates with default options, which mean the array's own order and no cap. Both view models call it with only the status, so they compile as before and get the same string.

One alternative is to let callers sort and trim the signatures themselves and build a new ValidationResult from what remains. I reject it because a trimmed result misrepresents the validation: it would claim fewer signatures than were found, and the summary could not know that any were dropped. Every caller would also have to parse the stored dates on its own. Selecting inside the summary leaves the result intact and lets the text admit what it leaves out.

Another option is a pair of loose parameters with default values on the existing method. That works for today's calls, but a bare number at the call site says little, and the check on the cap would sit in the text-building code. An object with read-only properties, in the same shape as ValidationResult, can refuse a bad cap when it is constructed and can be kept by a caller and reused for each refresh.

The cap has one trap. The tail is chosen by asking whether the joined string is empty, and an empty string produces " (all signatures are revoked)." If a cap of zero were accepted, a package with three signatures would join to nothing and be described as fully revoked, which is plainly false. So the options constructor throws ArgumentOutOfRangeException for any maximum below one. A null maximum means no cap, and the comparison with one is false for null, so it passes the check.

With that rule in place, the joined string is empty only when the result has no signatures, because every listed signature contributes at least the dash and the fixed words of its line. The test for the revoked wording can stay as it is. An empty result gives the same sentence under any options, and the omitted count is zero, so no closing line follows it.

Ordering has to compare real times, not the stored strings, since their layout depends on the culture they are written in. The present code already turns signature.DateTime into a DateTime with DateTime.Parse, just before looking up the user. I move that parse into a small helper, ParseTimestamp, and use it both as the sort key and for the displayed time, so the position of a line and the date printed on it cannot disagree about how the string is read.

Parsing for the sort does change which strings matter. Today a date that does not parse throws FormatException and aborts the whole summary, and the default options keep that behaviour. When an order by time is requested, every signature is parsed before the cap applies, so a bad date throws even if its line would have been left out. I think that is right: a signature without a readable time cannot be placed, and quietly dropping it would hide it. With the array's own order and a cap, only listed signatures are parsed.

The sequence of the two steps matters as well. The order is applied first and the cap second, so newest first with a cap of two yields the two latest signings, not the first two array entries in reverse. Oldest first with a cap yields the earliest ones. With the array's own order, the cap simply takes the leading entries. OrderBy and OrderByDescending are both stable, so signatures with equal times keep their relative position from the array.

The selected signatures are copied into an array before any line is built. That gives a length to subtract from status.Signatures.Length for the closing line, and it keeps the sort from running again. The array inside the result is never reordered, which matters because a caller may hold the same result and summarise it twice with different options. A useful side effect is that GetUserSettings is called only for signatures that are actually listed.

The selection happens after the reason definitions are fetched and the security manager is resolved, so a one-argument call does its work in the same sequence as before. The null check on the options comes first in the new form, because without options there is nothing sensible to do. The comment on the one-argument method now states that it uses the order held by the result, and the opening description of the class mentions the options too.

Tests should first pin the one-argument text for several signatures and for none, as that is the promise to existing callers. Then the three dates above should be checked newest first with a cap of two, including the closing line, and oldest first without a cap. A cap equal to the number of signatures must add no closing line. Two signatures with equal times should keep their array order. A maximum of zero must throw, and the result's array should be unchanged after an ordered summary.

@@ -5,9 +5,11 @@
  * later selects which package interface supplies the signatures file path. RefreshSignatureStatus
  * runs the approval check, reports any exception from it through the log and a message box, then
  * opens the package in a sandbox, validates its signatures file and stores the result in
- * PackageSignatureStatus. BuildSignatureSummary turns such a result into display text.
+ * PackageSignatureStatus. BuildSignatureSummary turns such a result into display text; its
+ * options can order the signatures by time and cap how many are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NormeRex.Data.Xml;
@@ -202,16 +204,30 @@
         }
 
         /// <summary>
-        /// Builds one line per signature, each as "- reason by signer (timestamp)", with the
-        /// timestamp in the current culture's full date/time pattern.
+        /// Builds one line per signature, in the order the result holds them, each as
+        /// "- reason by signer (timestamp)", with the timestamp in the current culture's full
+        /// date/time pattern.
         /// </summary>
         public string BuildSignatureSummary(ValidationResult status)
         {
+            return BuildSignatureSummary(status, SummaryOptions.Default);
+        }
+
+        /// <summary>
+        /// Builds the same text with the signatures ordered and capped as the options ask. When
+        /// the cap leaves signatures out, a closing line gives their number.
+        /// </summary>
+        public string BuildSignatureSummary(ValidationResult status, SummaryOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
             var electronicSignatureDefinitions = ElectronicSignatures.GetElectronicSignatureDefinitions();
             var securityManager = Container.Resolve<ISecurityManagerClient>();
 
+            var listedSignatures = SelectListedSignatures(status.Signatures, options);
             var str = string.Join(Environment.NewLine,
-                status.Signatures.Select(signature =>
+                listedSignatures.Select(signature =>
                 {
                     var reason = electronicSignatureDefinitions.Reason
                         .FirstOrDefault(r => r.Id == signature.ReasonId);
@@ -219,9 +235,7 @@
                     // of an error.
                     var reasonText = reason == null ? "" : reason.Result;
 
-                    // The stored date string is parsed with the current culture; a string that
-                    // does not parse throws FormatException and aborts the whole summary.
-                    var timestamp = DateTime.Parse(signature.DateTime);
+                    var timestamp = ParseTimestamp(signature);
 
                     // use the most recent user name, if we can match the user id
                     var userSettings = securityManager.GetUserSettings(signature.UserId);
@@ -246,7 +260,39 @@
             var tail = !String.IsNullOrEmpty(str)
                 ? ":" + Environment.NewLine + str
                 : " (all signatures are revoked).";
+            var omittedCount = status.Signatures.Length - listedSignatures.Length;
+            if (omittedCount > 0)
+                tail += Environment.NewLine + string.Format("({0} more not listed)", omittedCount);
+
             return head + tail;
+        }
+
+        /// <summary>
+        /// Orders first and caps second, so newest first with a cap keeps the latest signatures.
+        /// Signatures with equal times keep their relative order; the given array is not changed.
+        /// </summary>
+        private static SignsSign[] SelectListedSignatures(SignsSign[] signatures, SummaryOptions options)
+        {
+            IEnumerable<SignsSign> listed = signatures;
+
+            if (options.Order == SummaryOrder.OldestFirst)
+                listed = listed.OrderBy(signature => ParseTimestamp(signature));
+            else if (options.Order == SummaryOrder.NewestFirst)
+                listed = listed.OrderByDescending(signature => ParseTimestamp(signature));
+
+            if (options.MaximumCount.HasValue)
+                listed = listed.Take(options.MaximumCount.Value);
+
+            return listed.ToArray();
+        }
+
+        /// <summary>
+        /// Parses the stored date string with the current culture; a string that does not parse
+        /// throws FormatException and aborts the whole summary.
+        /// </summary>
+        private static DateTime ParseTimestamp(SignsSign signature)
+        {
+            return DateTime.Parse(signature.DateTime);
         }
 
         /// <summary>
@@ -291,5 +337,49 @@
                 get { return signatures; }
             }
         }
+
+        /// <summary>
+        /// The order of the lines in a signature summary. AsValidated keeps the order of the
+        /// validation result; the others go by the time of signing.
+        /// </summary>
+        internal enum SummaryOrder
+        {
+            AsValidated,
+            OldestFirst,
+            NewestFirst
+        }
+
+        /// <summary>
+        /// Chooses the order of a signature summary and how many signatures it lists at most; a
+        /// null maximum lists all of them.
+        /// </summary>
+        internal class SummaryOptions
+        {
+            public static readonly SummaryOptions Default =
+                new SummaryOptions(SummaryOrder.AsValidated, null);
+
+            private readonly SummaryOrder order;
+            private readonly int? maximumCount;
+
+            public SummaryOptions(SummaryOrder order, int? maximumCount)
+            {
+                // An empty list would make the summary report all signatures as revoked.
+                if (maximumCount < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maximumCount));
+
+                this.order = order;
+                this.maximumCount = maximumCount;
+            }
+
+            public SummaryOrder Order
+            {
+                get { return order; }
+            }
+
+            public int? MaximumCount
+            {
+                get { return maximumCount; }
+            }
+        }
     }
 }
